The checks on the grindout readings are hard to trust and hard to change. The gravity and temperature limits are written once in the comparison and again in the message, the BSW maximum passes through two conditions that always end at 100, and the rule for when a missing reading counts as an error is spelled out four times. The comment check also has a length test that can never fail. Each limit and each policy should be stated once, with every accepted value, rejected value and message staying exactly as it is today.

The validation rules for gravity, temperature, BSW percentage and depth all answer the same three questions. Are grindout values shown, is a missing reading an error, and is an entered reading acceptable? Each rule answers them in its own shape. Gravity and temperature fill in a GeneralResponse and unpack it at the end, while BSW and depth carry a nullable message string. The policy is the same in all four, but a reader has to work through four different nestings to find that out.

The limits are the part I worry about most. Gravity is compared with 9 and then formats a message with a separate literal 9, and the same happens with 99. Temperature has named locals for -30 and 200, yet its messages repeat -30 and 200 as literals. If someone moves one bound and misses the other, the screen rejects a value while quoting a limit that is no longer in force. The compiler cannot catch that.

The BSW rule is misleading in another way. maxPercent is set by a conditional whose two arms are both 100, and then a block for TicketLayout with TruckMeter sets it to 100 again. It reads as though acceptance, creation mode and measurement method all matter to the range, and none of them does. Anyone investigating a rejected percentage has to prove that before moving on.

The comment rule has a branch that tests CommentText.Length > Int32.MaxValue. Length is itself an int, so the comparison is always false. The branch also hands an English sentence to Strings.Get, where every neighbouring call passes a resource key, so it would probably misbehave even if it could run. I drop it and do not pick a new limit, because a real maximum would start rejecting comments that pass today.

My plan is to put the limits in constants at the top of the class and move the shared policy into one private helper, ValidateGrindoutReading. It returns null when ShowGrindoutValues is off. For a null reading it returns the missing-value message only when IsAccepted is set and ForceAllAsOptional is not. Otherwise it passes the non-null decimal to a check supplied by the rule. A second helper, ValidateRange, compares a reading with a minimum and a maximum and formats the message from the same number it compared with.

The smaller alternative is to replace the literals with constants and leave the rule bodies alone. That fixes the drifting limits but keeps four copies of the missing-value condition and the no-op BSW branches. Going the other way, one table of rules driven by data would not suit these checks: BSW has a single message for both ends of its range, and depth applies its minimum only to accepted tickets. A small callback for each rule covers those differences without flags.

Take a gravity of 8.5 with grindout values shown. Today the required check passes because the value is not null, then Gravity < 9 is true and the message is T_ObsGravLess_ObsBswView formatted with 9. In the new form ValidateGrindoutReading passes 8.5 to ValidateRange, 8.5 < MinimumGravity is true, and the same key is formatted with that constant, which is 9. A gravity of exactly 9 or exactly 99 passes in both forms, since the comparisons stay strict.

Now take a BSW percentage of 100.5 on a truck meter ticket. The present code sets maxPercent to 100, sets it to 100 again inside the TruckMeter block, finds 100.5 above it and returns T_BswOutsideRange_ObsBswView. The new rule compares once with MaximumBswPercentage and returns the same message. A value of 100 is accepted either way, whatever the measurement method or creation mode.

Depth has a quirk that must survive. A null depth is excused by ForceAllAsOptional, but a depth under .01 on an accepted ticket is rejected even when that flag is on. A depth of 0.005 on an accepted ticket with everything optional therefore fails today, and it has to keep failing. The callback for depth tests only IsAccepted and the minimum, so that holds, and I put a comment there so nobody later folds it into the missing-value policy by accident. A depth of 0 on a ticket that is not accepted still passes.

Dropping GeneralResponse from these rules brings a small side benefit. The gravity and temperature rules take GeneralResponse.SuccessfulResponse and then set Succeeded to false on it. If that member returned one shared object, a single failed rule would spoil every later success. It probably builds a new one on each call, though that would have to be checked in its own class. Returning plain strings means these rules no longer depend on the answer.

The two gauger rules share a precondition as well: grindout values shown and IsGaugerCommentsVisibile true. I give it one private property, IsEnteringGaugerDisagreement, and let both rules start from it. In the unchanged-values rule it has to be the first operand, because the comparisons after it dereference GaugerBackingData, and && stops before them when there is no disagreement to check. The equality tests keep their order and still read the BSW value from BswPercentageViewModel.Bsw.

The new rules still read Gravity, Temperature, BswPercentage and TotalSelectedInches from the view model and ignore the lambda's value argument, as the present ones do. Switching to the argument would be tidier, but it would rest on exactly what AddRule passes in, and this work gains nothing from that risk. The resource keys stay written out in the rules themselves, so searching for a key still leads to the field it belongs to.

No public member changes, which matters because the ticket flows create this view model, set properties such as GaugerBackingData, and read IsAccepted and CommentText from it. IxleRiaMeasurementMethod remains as it is even though the BSW rule stops reading it. Its doc comment describes a TruckMeter check that will no longer exist, so that sentence has to be replaced. The class header also gains a short remark on where the limits live.

Tests should pin the edges. For gravity I would cover 8.9, 9, 99 and 99.1; for temperature -30.1, -30, 200 and 200.1; for BSW -0.1, 0, 100 and 100.1; each with the expected message or none. Null readings need the combinations of IsAccepted and ForceAllAsOptional, plus one case with ShowGrindoutValues off. Depth needs 0.005 on an accepted ticket that is forced optional, and 0 on one that is not accepted. For the gauger rules, one case with readings identical to the gauger's and one with a single difference are enough.

@@ -5,7 +5,8 @@
  * IsReviewingGauger is turned on; ToModel writes them into a fresh ValidTank only when grindout
  * values are shown. Many display flags derive from IsReviewingGauger and IsSplit and are refreshed
  * through DependsOn attributes, explicit notifications or NotifyFullUiRefresh. UpdateToTank sets
- * the depth limit and the fraction denominator that the gauger fraction display reads.
+ * the depth limit and the fraction denominator that the gauger fraction display reads. Validation
+ * takes its limits from the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
 	public class ObsBswViewModel : DepthViewModel, IObsBswViewModel
     {
+        // Inclusive limits for the grindout readings. The gravity and temperature messages quote
+        // these same values, so a limit only ever has to be changed here.
+        private const int MinimumGravity = 9;
+        private const int MaximumGravity = 99;
+        private const int MinimumTemperature = -30;
+        private const int MaximumTemperature = 200;
+        private const int MinimumBswPercentage = 0;
+        private const int MaximumBswPercentage = 100;
+
+        // On an accepted ticket, a depth below this counts as unspecified.
+        private const decimal MinimumAcceptedDepthInInches = .01m;
+
         public bool CanUserAcceptAndReject { get; set; }
         /// <summary>
         /// Created in the constructor and replaced with its own Clone in Clone, so a copy of this
@@ -198,7 +211,7 @@
         }
         
         /// <summary>
-        /// When null, the TruckMeter check in the BSW rule does not match.
+        /// Not read by the BSW rule, which allows the same range for every measurement method.
         /// </summary>
         public IxleRiaMeasurementMethod? IxleRiaMeasurementMethod { get; set; }
 
@@ -555,6 +568,52 @@
             return model;
         }
 
+        /// <summary>
+        /// True while the user is entering values that disagree with the gauger's. GaugerBackingData
+        /// is non-null whenever this is true, because IsGaugerCommentsVisibile requires it.
+        /// </summary>
+        private bool IsEnteringGaugerDisagreement
+        {
+            get { return ShowGrindoutValues && IsGaugerCommentsVisibile; }
+        }
+
+        /// <summary>
+        /// Applies the policy shared by all grindout readings: nothing is checked while grindout
+        /// values are hidden, and a missing reading fails only for an accepted ticket that is not
+        /// forced optional. An entered reading is passed on to validateEntered.
+        /// </summary>
+        /// <returns>The error message, or null when the reading is valid.</returns>
+        private string ValidateGrindoutReading(decimal? reading, string missingKey, Func<decimal, string> validateEntered)
+        {
+            if (!ShowGrindoutValues)
+                return null;
+
+            if (reading == null)
+            {
+                if (IsAccepted && ForceAllAsOptional == false)
+                    return Strings.Get(missingKey);
+
+                return null;
+            }
+
+            return validateEntered(reading.Value);
+        }
+
+        /// <summary>
+        /// Checks a reading against inclusive limits. The limit that was broken is formatted into
+        /// the message.
+        /// </summary>
+        private static string ValidateRange(decimal reading, int minimum, string belowKey, int maximum, string aboveKey)
+        {
+            if (reading < minimum)
+                return Strings.Format(belowKey, new object[] { minimum });
+
+            if (reading > maximum)
+                return Strings.Format(aboveKey, new object[] { maximum });
+
+            return null;
+        }
+
         protected override void AddValidationRules()
         {
             // Crude type is required whenever ForceAllAsOptional is off, even when grindout values
@@ -569,204 +628,74 @@
 
             AddRule<decimal?>(nameof(Gravity), value =>
             {
-                GeneralResponse response = GeneralResponse.SuccessfulResponse;
-
-                if (ShowGrindoutValues)
-                {
-                    // A missing gravity fails only for an accepted ticket that is not forced
-                    // optional.
-                    if (Gravity == null && IsAccepted && ForceAllAsOptional == false)
-                    {
-                        response.Succeeded = false;
-                        response.Message = Strings.Get("T_GravityNeedsValid_ObsBswView");
-                    }
-
-                    if (Gravity != null)
-                    {
-                        // Range checks run only if the required check passed: 8.5 fails as below
-                        // 9, 99 passes, and 99.1 fails as above 99.
-                        if (response.Succeeded)
-                        {
-                            if (Gravity < 9)
-                            {
-                                response.Succeeded = false;
-                                response.Message = Strings.Format("T_ObsGravLess_ObsBswView", new object[] { 9 });
-                            }
-                        }
-
-                        if (response.Succeeded)
-                        {
-                            if (Gravity > 99)
-                            {
-                                response.Succeeded = false;
-                                response.Message = Strings.Format("T_ObsGravMore_ObsBswView", new object[] { 99 });
-                            }
-                        }
-                    }
-                }
-
-                if (!response.Succeeded)
-                    return response.Message;
+                return ValidateGrindoutReading(Gravity, "T_GravityNeedsValid_ObsBswView", gravity =>
+                    ValidateRange(gravity,
+                        MinimumGravity, "T_ObsGravLess_ObsBswView",
+                        MaximumGravity, "T_ObsGravMore_ObsBswView"));
+            });
+
+            AddRule<decimal?>(nameof(Temperature), value =>
+            {
+                return ValidateGrindoutReading(Temperature, "T_TempNeedsValid_ObsBswView", temperature =>
+                    ValidateRange(temperature,
+                        MinimumTemperature, "T_ObsTempLess_ObsBswView",
+                        MaximumTemperature, "T_ObsTempMore_ObsBswView"));
+            });
+
+            AddRule<decimal?>(nameof(BswPercentage), value =>
+            {
+                return ValidateGrindoutReading(BswPercentage, "T_BswNeedsValid_ObsBswView", percentage =>
+                {
+                    // One message covers both ends of the range, and it quotes no limit.
+                    if (percentage < MinimumBswPercentage || percentage > MaximumBswPercentage)
+                        return Strings.Get("T_BswOutsideRange_ObsBswView");
+
+                    return null;
+                });
+            });
+
+            AddRule<decimal?>(nameof(TotalSelectedInches), value =>
+            {
+                return ValidateGrindoutReading(TotalSelectedInches, "T_SpecifyBswDepth_ObsBswView", depth =>
+                {
+                    // A non-accepted ticket may keep 0. ForceAllAsOptional excuses a missing depth
+                    // but not one that is too small.
+                    if (IsAccepted && depth < MinimumAcceptedDepthInInches)
+                        return Strings.Get("T_SpecifyBswDepth_ObsBswView");
+
+                    return null;
+                });
+            });
+
+            AddRule<string>(nameof(CommentText), value =>
+            {
+                // A disagreement comment is required only in the UiForTank mode.
+                if (IsEnteringGaugerDisagreement
+                    && ObsBswViewMode == ObsBswViewMode.UiForTank
+                    && string.IsNullOrEmpty(CommentText))
+                {
+                    return Strings.Get("T_EnterDisagrementGauger_ObsBswView");
+                }
 
                 return null;
             });
 
-            AddRule<decimal?>(nameof(Temperature), value =>
-            {
-                // Allowed range is -30 to 200 inclusive; the messages pass these same numbers as
-                // literals.
-                int obsTempMinimum = -30;
-                int obsTempMaximum = 200;
-
-                GeneralResponse response = GeneralResponse.SuccessfulResponse;
-
-                if (ShowGrindoutValues)
-                {
-                    {
-                        if (IsAccepted)
-                        {
-                            if(Temperature == null && ForceAllAsOptional == false)
-                            {
-                                response.Succeeded = false;
-                                response.Message = Strings.Get("T_TempNeedsValid_ObsBswView");
-                            }
-                        }
-                    }
-
-                    {
-                        if(Temperature != null)
-                        {
-                            // A value cannot be both below -30 and above 200, so at most one of
-                            // these two messages is set.
-                            if (Temperature < obsTempMinimum)
-                            {
-                                response.Succeeded = false;
-                                response.Message = Strings.Format("T_ObsTempLess_ObsBswView", new object[] { -30 });
-                            }
-
-                            if (Temperature > obsTempMaximum)
-                            {
-                                response.Succeeded = false;
-                                response.Message = Strings.Format("T_ObsTempMore_ObsBswView", new object[] { 200 });
-                            }
-                        }
-                    }
-                }
-
-                if (!response.Succeeded)
-                    return response.Message;
+            // Rejects a disagreement in which every entered value still equals the gauger's, since
+            // at least one must differ. IsEnteringGaugerDisagreement comes first because it
+            // guarantees that GaugerBackingData is non-null.
+            AddNoUiRule(nameof(Gravity), () =>
+            {
+                if (IsEnteringGaugerDisagreement &&
+                    GaugerBackingData.ObservedGravity == Gravity &&
+                    GaugerBackingData.BswPercentage == BswPercentageViewModel.Bsw &&
+                    GaugerBackingData.ObservedTemperature == Temperature &&
+                    GaugerBackingData.BswDepthInInches == TotalSelectedInches)
+                {
+                    return Strings.Get("T_ChangeDisagrementValues_ObsBswView");
+                }
 
                 return null;
             });
-
-            AddRule<decimal?>(nameof(BswPercentage), value =>
-            {
-                string message = null;
-
-                if (ShowGrindoutValues)
-                {
-                    // Every branch shown yields 100, so the accepted range is 0 to 100 inclusive.
-                    int maxPercent = IsAccepted ? 100 : 100;
-
-                    if (TicketCreationMode == TicketCreationMode.TicketLayout)
-                    {
-                        if (IxleRiaMeasurementMethod == Models.IxleRiaMeasurementMethod.TruckMeter)
-                        {
-                            maxPercent = 100;
-                        }
-                    }
-
-                    if (BswPercentage == null && IsAccepted && ForceAllAsOptional == false)
-                    {
-                        message = Strings.Get("T_BswNeedsValid_ObsBswView");
-                    }
-
-                    if (BswPercentage != null)
-                    {
-                        // An out-of-range value replaces the missing-value message; both cannot
-                        // apply together because the two conditions exclude each other.
-                        if (BswPercentage < 0 || BswPercentage > maxPercent)
-                        {
-                            message = Strings.Get("T_BswOutsideRange_ObsBswView");
-                        }
-                    }
-                }
-
-                return message;
-            });
-
-            AddRule<decimal?>(nameof(TotalSelectedInches), value =>
-            {
-                string message = null;
-
-                if (ShowGrindoutValues)
-                {
-                    if (TotalSelectedInches == null && IsAccepted && ForceAllAsOptional == false)
-                    {
-                        message = Strings.Get("T_SpecifyBswDepth_ObsBswView");
-                    }
-
-                    if (TotalSelectedInches != null)
-                    {
-                        // For an accepted ticket, a depth under 0.01 inches counts as unspecified.
-                        // A non-accepted ticket may keep 0.
-                        if (TotalSelectedInches < .01m && IsAccepted)
-                        {
-                            message = Strings.Get("T_SpecifyBswDepth_ObsBswView");
-                        }
-                    }
-                }
-
-                return message;
-            });
-
-            AddRule<string>(nameof(CommentText), value =>
-            {
-                string message = null;
-                if (ShowGrindoutValues)
-                {
-                    if (IsGaugerCommentsVisibile)
-                    {
-                        // A disagreement comment is required only in the UiForTank mode, outside
-                        // review, with gauger data present.
-                        if(ObsBswViewMode == ObsBswViewMode.UiForTank)
-                        {
-                            if(string.IsNullOrEmpty(CommentText))
-                            {
-                                message = Strings.Get("T_EnterDisagrementGauger_ObsBswView");
-                            }
-                            else if (CommentText.Length > Int32.MaxValue)
-                            {
-                                message = Strings.Get($"Comment must be less than {Int32.MaxValue} characters");
-                            }
-                        }
-                    }
-                }
-
-                return message;
-            });
-
-            // Rejects a disagreement in which every entered value still equals the gauger's, since
-            // at least one must differ. GaugerBackingData is non-null here because
-            // IsGaugerCommentsVisibile requires it.
-            AddNoUiRule(nameof(Gravity), () =>
-            {
-                if (ShowGrindoutValues)
-                {
-                    if (IsGaugerCommentsVisibile)
-                    {
-                        if (GaugerBackingData.ObservedGravity == Gravity &&
-                            GaugerBackingData.BswPercentage == BswPercentageViewModel.Bsw &&
-                            GaugerBackingData.ObservedTemperature == Temperature &&
-                            GaugerBackingData.BswDepthInInches == TotalSelectedInches)
-                        {
-                            return Strings.Get("T_ChangeDisagrementValues_ObsBswView");
-                        }
-                    }
-                }
-
-                return null;
-            });
         }
 
         public override object Clone()
